When a group or form is removed, lines that still have child lines are discovered one at a time, in the middle of the confirmations. A user can agree to delete a whole card, have it deleted, and only then learn that a later card blocks the removal. The error also names just that one card, so the rest come to light over repeated attempts. Blocked cards should be found before any question is asked or anything is deleted, and all be named, once each, in a single error message. With one blocked card the message should read as it does today.

The OK handler walks the lines of the root rowset and decides each one completely before it looks at the next. For a given line it selects the line, takes the child rowset DELMODCARDGRPCHD, and shows an error if that rowset has any lines. If there are none, it hands over to CheckRowsetTreeIntegrity, which may ask whether to delete the whole card. The first obstacle sets bError, and the loop condition ends the walk there.

The trouble is that the two decisions differ in weight. Finding child lines is a pure read of data already in memory, while a confirmed prompt has a lasting effect: the comment on m_bCardDeleted says the card has been written away by then. Because both happen in the same pass, a harmless check on line two can come after an irreversible step on line one. The flag exists to limit the damage by writing the lines marked so far, but it cannot bring the card back.

Take three lines for cards ORDER, INVOICE and STOCK, where ORDER has no child lines and nothing else left, and the other two both have child lines. Today the user is asked about ORDER, says OK, and the card is deleted. The loop then reaches INVOICE, shows an error naming INVOICE only, and stops. STOCK is never mentioned, so after clearing INVOICE the user tries again and meets the same error for STOCK.

With a check of every line up front, the same data gives one error whose placeholder is filled with "INVOICE, STOCK". No question about ORDER appears, and ORDER is untouched because the loop is never entered. If only INVOICE has child lines, the joined text is simply "INVOICE", so the message matches the present one letter for letter. If no line has children, the result is empty and the loop runs over all lines as before.

I considered keeping the single loop and merely letting it continue past a blocked line to gather names. That would fix the incomplete message but not the ordering: a card confirmed early would still be gone when a later line turns out to be blocked. Postponing the card deletions until the end would also work, but it means taking CheckRowsetTreeIntegrity apart and remembering answers. A separate read-only pass is smaller and leaves the confirmation path as it is.

The pass goes in its own private method, GetBlockingCardNames, which selects each line with the same SelectLine arguments the loop uses, because the child rowset and the CARDNAME value belong to the selected line. It leaves the last line selected, which does no harm since the loop selects its own line again before calling CheckRowsetTreeIntegrity. Nothing is marked for deletion during the pass, so LineCount and the positions should be the same when the loop starts. The tree has already been read by then, so the extra pass probably costs no further query, though whether SelectLine ever goes back to the database is worth checking.

A card can contribute more than one line, and repeating its name would only confuse, so each name is listed once, in line order. Two cards with the same name in different modules therefore also collapse into one entry. I accept that, because the present message gives nothing but the card name either, and adding the section or module would alter the text for the ordinary single-card case. StringCollection suits this: it is typed for strings, offers Contains, and copies straight into an array for String.Join. It needs one extra using line.

The message texts come from the atoms and stay as they are, including the tag replacement used in group mode, which is the mode RepRowset picks when it passes false to the constructor. The wording is probably phrased for one card, so a list may read slightly stiffly, but changing stored texts is a separate matter. I do not cap the list; a comma-separated line wraps in the message box, and hiding some names would bring back the repeated attempts this is meant to end.

Some comments have to follow. The header says a line with child lines is refused and everything else is counted, which would now hide the fact that one such line blocks the whole deletion. The summary of m_bCardDeleted speaks of a later line stopping the loop; from now on the only thing that stops it partway, short of an exception, is the user cancelling. The flag itself must stay, since someone can still confirm one card and cancel on the next. The rowset local in the handler loses its purpose and goes.

A test should pin the order of events above all: with a confirmable line ahead of a blocked one, no prompt appears and the card is still there afterwards. Next to that I would check two blocked cards named in one message, one card with two blocked lines named once, and a single blocked card giving the current text. A last case with no blocked lines, confirmed once and then cancelled, should show that the lines marked before the cancel are still written.

@@ -1,13 +1,15 @@
 /*
  * Deletes group or form lines from the rowset tree DELMODCARDGRP when OK is clicked. It reads the
- * lines matching the system and group name, each with its child lines in DELMODCARDGRPCHD. A line
- * with child lines is refused with an error message. Otherwise CheckRowsetTreeIntegrity counts
+ * lines matching the system and group name, each with its child lines in DELMODCARDGRPCHD. Any
+ * line with child lines blocks the whole deletion: one error message names all the cards concerned,
+ * before any prompt is shown. Otherwise CheckRowsetTreeIntegrity counts, for each line,
  * what would remain through an SQL atom, and on a count of zero asks whether to delete the whole
  * card through the CARD tree. The flag m_bCardDeleted is reset at the start of OnbtnOKClick and
  * set by CheckRowsetTreeIntegrity, and it decides whether the DELMODCARDGRP tree is written even
  * after a refusal.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
         private bool m_bFormEditor;
         /// <summary>
         /// Set once a card has been written away in CheckRowsetTreeIntegrity, so OnbtnOKClick still
-        /// writes its own tree when a later line stops the loop.
+        /// writes its own tree when the user cancels the prompt of a later line.
         /// </summary>
         private bool m_bCardDeleted;
         public frmIntegrityRowset()
@@ -189,10 +191,40 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns the names of the cards that still have child lines under the group, each name
+        /// once and in line order. The array is empty when nothing blocks the deletion. The last
+        /// line is left selected.
+        /// </summary>
+        private string[] GetBlockingCardNames(DalteRia.Rowset rootRowset)
+        {
+            StringCollection cardNames = new StringCollection();
+            string[] result;
+            string sCardName;
+            int iRset;
+
+            for (iRset = 0; iRset < rootRowset.LineCount; iRset++)
+            {
+                // Selecting the line makes the child rowset and the CARDNAME value belong to it.
+                rootRowset.SelectLine(iRset, true, false);
+                if (rootRowset.ChildRowsets["DELMODCARDGRPCHD"].LineCount != 0)
+                {
+                    sCardName = rootRowset.RowsetDef.FieldDefs["CARDNAME"].Value;
+                    if (!cardNames.Contains(sCardName))
+                        cardNames.Add(sCardName);
+                }
+            }
+
+            result = new string[cardNames.Count];
+            cardNames.CopyTo(result, 0);
+            return result;
+        }
+
         private void OnbtnOKClick(object sender, System.EventArgs e)
         {
             DalteRia.RowsetTree tree;
-            DalteRia.Rowset rootRowset, rowset;
+            DalteRia.Rowset rootRowset;
+            string[] blockingCards;
             DalteRia.RowsetTreeDef rowsetTreeDef;
             DalteRia.RowsetTreeDefNode rootRowsetTreeDefNode;
             int iRset;
@@ -236,23 +268,27 @@
                     throw new System.ApplicationException("RowsetDef Integrity : Cannot read integrity !");
                 }
 
-                // The loop stops at the first line that is blocked or refused. Lines already
-                // marked before it are not written, unless a card has already been deleted.
+                // All lines are checked before the first prompt, because a card confirmed in the
+                // loop below is deleted from the database at once.
+                blockingCards = GetBlockingCardNames(rootRowset);
+                // Impossible to delete group if it is used by cards
+                if (blockingCards.Length != 0)
+                {
+                    MessageBox.Show(String.Format(m_bFormEditor?m_app.GetAtomText("msgUnableToDeleteFormIntegrity", AtomType.message):
+                        HierarchyTranslator.ReplaceTagByDescription(m_app.GetAtomText("msgUnableToDeleteGroupIntegrity", AtomType.message), frmMain.UseOldHierarchy),
+                        String.Join(", ", blockingCards)), m_app.GetAtomText("msgAskTitleErrorGrp", AtomType.txt), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bError = true;
+                }
+
+                // The loop is skipped when a card blocks the deletion, and stops at the first
+                // line the user refuses. Lines already marked before it are not written, unless
+                // a card has already been deleted.
                 for (iRset = 0; iRset < rootRowset.LineCount && !bError; iRset++)
                 {
-                    // Selecting the line makes the child rowset and the CARDNAME value read below
+                    // Selecting the line makes the field values read by CheckRowsetTreeIntegrity
                     // belong to this line.
                     rootRowset.SelectLine(iRset, true, false);
-                    rowset = rootRowset.ChildRowsets["DELMODCARDGRPCHD"];
-                    // Impossible to delete group if it is used by cards
-                    if (rowset.LineCount != 0)
-                    {
-                        MessageBox.Show(String.Format(m_bFormEditor?m_app.GetAtomText("msgUnableToDeleteFormIntegrity", AtomType.message):
-                            HierarchyTranslator.ReplaceTagByDescription(m_app.GetAtomText("msgUnableToDeleteGroupIntegrity", AtomType.message), frmMain.UseOldHierarchy),
-                            rootRowset.RowsetDef.FieldDefs["CARDNAME"].Value), m_app.GetAtomText("msgAskTitleErrorGrp", AtomType.txt), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        bError = true;
-                    }
-                    else if(CheckRowsetTreeIntegrity(rootRowset))
+                    if(CheckRowsetTreeIntegrity(rootRowset))
                     {
                         // Only marks the line; nothing reaches the database until UpdateToDb
                         // below.
